The getters that tell whether a row has its key images loaded and whether it has its significant series loaded carry the same bounds check, row lookup, null check and "Y" comparison twice, differing only in the field they read. A correction to one can easily miss the other, so the two flags could start to disagree. Keep that rule in one place, with both getters returning exactly what they return today.

GetLoadedKeyImages and GetLoadedSignificantSeries answer the same kind of question about a row of the current patient. Each rejects an index below zero or at or beyond the Count of that patient's list, fetches the node, returns false if it is null, and then compares one field with "Y". The only real difference is the field name, LOADED_KEY_IMAGES in one and LOADED_SIGNIFICANT_SERIES in the other. The comment on the second getter already admits this by describing itself as the same checks applied to another field, so the shared rule exists in prose but not in code.

I want one private method, GetLoadedFlag, that takes the row index and the field name and holds the whole rule. The obvious shortcut, having one getter call the other, does not work because the field differs, and it would also tie them together in a bad way: both are virtual, so a subclass overriding one would silently alter the other. With each getter calling GetLoadedFlag directly, an override of either stays confined to that getter. I make the new method private because nothing outside needs it, and a private name cannot clash with a member some subclass may already have.

The public surface stays as it is. Both getters keep their names, their int parameter, their bool result and the virtual modifier. Other code keeps arrays of Common_NodeHelper and casts to Common_StudyNodeHelper, so these signatures are worth leaving alone. The comment that explains the bounds handling and the exact uppercase comparison belongs with the shared rule, so it moves to GetLoadedFlag, and GetLoadedKeyImages gets a short comment of its own. The comment on GetLoadedSignificantSeries remains true and can stay.

Take a current patient with three rows, where row 0 has LOADED_KEY_IMAGES set to "Y" and LOADED_SIGNIFICANT_SERIES set to "y". Today GetLoadedKeyImages(0) gives true and GetLoadedSignificantSeries(0) gives false, since the comparison is case sensitive. With the shared method the first still reads its field with index -1 and gives true, and the second still gives false. Index 3 fails the Count check in both versions, so both getters return false without fetching a node, and index -1 is rejected even before Count is read. I am deliberately not relaxing the case rule here, because that would change results rather than remove repetition.

The main risk is passing the wrong field name, which would compile and look plausible. A test should therefore use a row where the two flags differ, in both directions, so that swapped names fail. It should also pin false for -1, for an index equal to Count, for a null node and for a lowercase "y", through both getters. Setting that up needs a model and a selection manager, and whether those can be built easily in a test still has to be checked.

@@ -98,10 +98,18 @@
         }
 
         /// <summary>
+        /// Reads the LOADED_KEY_IMAGES field of the row under the rules of GetLoadedFlag.
+        /// </summary>
+        public virtual bool GetLoadedKeyImages(int nDataSourceIndex)
+        {
+            return GetLoadedFlag(nDataSourceIndex, "LOADED_KEY_IMAGES");
+        }
+
+        /// <summary>
         /// Same bounds and null handling as GetLoadingStatus, but returns false on failure. It is
         /// true only when the field is exactly uppercase "Y", unlike HasField, which ignores case.
         /// </summary>
-        public virtual bool GetLoadedKeyImages(int nDataSourceIndex)
+        private bool GetLoadedFlag(int nDataSourceIndex, String sField)
         {
             if (nDataSourceIndex < 0 || nDataSourceIndex >= m_pModel[m_pSelectionManager.CurrentPatient].Count)
             {
@@ -115,7 +123,7 @@
                 return false;
             }
 
-            return (pNode.GetField("LOADED_KEY_IMAGES", -1) == "Y");
+            return (pNode.GetField(sField, -1) == "Y");
         }
 
         /// <summary>
@@ -123,19 +131,7 @@
         /// </summary>
         public virtual bool GetLoadedSignificantSeries(int nDataSourceIndex)
         {
-            if (nDataSourceIndex < 0 || nDataSourceIndex >= m_pModel[m_pSelectionManager.CurrentPatient].Count)
-            {
-                return false;
-            }
-
-            PM.PM_BaseNodeBindingWrapper pNode = m_pModel[m_pSelectionManager.CurrentPatient][nDataSourceIndex];
-
-            if (pNode == null)
-            {
-                return false;
-            }
-
-            return (pNode.GetField("LOADED_SIGNIFICANT_SERIES", -1) == "Y");
+            return GetLoadedFlag(nDataSourceIndex, "LOADED_SIGNIFICANT_SERIES");
         }
 
         public virtual bool GetShouldNavigateLinkedStudy(int nDataSourceIndex)
